The internet check waits as long as its request takes, so on a stalled connection the player gets neither the go-ahead nor the no-internet message in the meantime. Make it possible to set a time limit on the component, after which an unanswered check counts as failed and follows the usual failure path. Without a limit set, the check should behave exactly as it does today.

The coroutine has a single wait, on the request object itself, and only afterwards looks at its error to choose between telling APIManager that the internet is available and taking the failure branch. A refused connection ends quickly with an error, but a connection that accepts traffic and never answers keeps the coroutine parked on that wait. Until the platform gives up by itself, neither branch runs, so the no-internet message is delayed for a period this component has no say in.

I want the limit to be a public number of seconds on the component, with zero meaning no limit. Zero has to be the default: the object is also created from code through a generic add call, so whatever the field starts with is what that caller gets, and today it gets an unlimited wait. In that case I keep the plain yield on the request. WWW offers no timeout setting of its own, so with a positive limit the coroutine has to watch isDone frame by frame and add up the elapsed time. A second coroutine that cancels the first would also work, but the two would then have to agree on who reports the result; one loop keeps that decision in one place.

The error needs care. A request that is still running cannot be judged by its error, since a missing error is exactly what the present condition reads as success. So I settle the outcome first: if the request is done, its own error is used; otherwise the text says that no reply came within the limit, and the request is disposed. The branch and the log line then read that settled value, never the disposed object. How quickly disposing a running request returns on each target device still has to be checked.

With a limit of 10 and a server that never answers, the present code stays on the yield; the new code leaves the loop once 10 seconds have accumulated, logs "WWW Error: No reply within 10 seconds" and continues into the failure branch. With the same limit and a clean reply after 2 seconds, the loop ends on isDone, the error is null and InternetAvailable is called as before. With a limit of 0, both cases go through the same yield as now.

I count unscaled time, because a game paused through its time scale would otherwise never reach the limit. A reply that arrives in the very frame the limit is passed still counts, as isDone is consulted last. The loop always yields at least once, so the result is never delivered from inside OnEnable. Tests should pin down the default of zero, a late reply, a stalled request, and a request that fails with its own error before the limit, whose text must reach the log unchanged. The summary at the top of the class also has to mention the limit.

@@ -1,5 +1,6 @@
 /*
- * Each time this object is enabled it requests a remote page and waits for the reply. On success
+ * Each time this object is enabled it requests a remote page and waits for the reply, for at most
+ * RequestTimeoutInSeconds if that is set; running out of time counts as a failure. On success
  * it only tells APIManager that the internet is available. On failure it hides the store's loading
  * backdrop, shows a no-internet message that depends on the active scene, then disables itself. In
  * the loading scene only the splash panels change; every other scene gets the shared warning
@@ -12,6 +13,10 @@
 
 public class InternetConnectivity : MonoBehaviour
 {
+    // Longest time to wait for a reply before the check counts as failed. Zero or less sets no
+    // limit, so the check lasts until the request finishes by itself.
+    public float RequestTimeoutInSeconds = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -27,10 +32,36 @@
 
     IEnumerator WaitForRequest(WWW www)
     {
-        // Waits until the request finishes; error stays null only when the request succeeded.
-        yield return www;
+        if (RequestTimeoutInSeconds > 0f)
+        {
+            // Unscaled time keeps the limit working while the game is paused.
+            float waitedSeconds = 0f;
+            do
+            {
+                yield return null;
+                waitedSeconds += Time.unscaledDeltaTime;
+            }
+            while (!www.isDone && waitedSeconds < RequestTimeoutInSeconds);
+        }
+        else
+        {
+            yield return www;
+        }
 
-        if (www.error == null)
+        // Stays null only when the request succeeded. A request that is still running has no error
+        // of its own yet, so it is given one here and then abandoned.
+        string requestError;
+        if (www.isDone)
+        {
+            requestError = www.error;
+        }
+        else
+        {
+            requestError = "No reply within " + RequestTimeoutInSeconds + " seconds";
+            www.Dispose();
+        }
+
+        if (requestError == null)
         {
             //internet is fine
             APIManager.instance.InternetAvailable();
@@ -39,7 +70,7 @@
         else
         {
             //failed to connect to internet.          
-            Debug.Log("WWW Error: " + www.error);
+            Debug.Log("WWW Error: " + requestError);
 
             if (SceneManager.GetActiveScene().name == "MerchStoreDesign")
             {
